FindVisualChild looks into the Content of a control that has no matching visual descendant, but never into its Header. Elements placed in the header of a GroupBox or Expander therefore cannot be found before its template is applied. Search the Header too, after the Content.

The fallback for a ContentControl tests and searches only Content. GroupBox, Expander and TabItem derive from HeaderedContentControl and carry a second slot, Header, which can hold elements just as well. Until such a control has its template applied, neither slot is among its visual children, so a lookup reaches what is in Content and silently misses what is in Header. The Content branch also gets in the way of simply adding another step: when Content is a UIElement, the result of searching it is returned directly, null included, so nothing after it can run.

I make the Content branch return only when its search finds something, and put a Header step after it. Content goes first so that a control with a match in both slots still yields the Content one. Header follows the same rules as Content: it is tested against the type and name, and only a UIElement is searched further, because walking visual children needs a visual. Reading HeaderProperty fits the way properties are read here, and a separate public method for headers would leave each caller to combine two searches.

Take a GroupBox without a template, whose Header is a StackPanel holding a TextBlock named "Title" and whose Content is an empty Grid. Searching it for "Title" with a null type now tests the Grid, searches it and returns null. With the Header step, the null no longer ends the search, the StackPanel fails the name test, and its TextBlock is returned. If Header is the string "Options", the cast to DependencyObject gives null and the result stays null.

One consequence is deliberate: since a child's subtree is finished before its next sibling, a header match in an earlier child can now win over a match in a later sibling. The alarm control looks up "BackgroundRectangle" beneath a row, which is probably unaffected unless a header there uses that name. Tests should pin down the header match, Content winning over Header, a string header, and a null type and name on a control with only an element header, which now returns that header. The summary at the top has to mention Header as well.

@@ -2,7 +2,8 @@
  * Finds an element beneath a given one by a depth-first walk of its visual children, matching an
  * optional type and an optional Name. Each child is tested before its own subtree, and the next
  * sibling only afterwards. If no visual descendant matches and the start element is a
- * ContentControl, its Content is tested and searched as well.
+ * ContentControl, its Content is tested and searched as well, and after that its Header if it is a
+ * HeaderedContentControl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,16 +66,37 @@
                     }
                 }
 
-                // Only UIElement content is searched further. Its result, null included, is
-                // returned directly.
+                // Only UIElement content is searched further.
                 if (obj2 != null)
                 {
                     if (obj2 is UIElement)
                     {
-                        return FindVisualChild(obj2, targettype, name);
+                        DependencyObject childOfContent = FindVisualChild(obj2, targettype, name);
+
+                        if (childOfContent != null)
+                        {
+                            return childOfContent;
+                        }
                     }
                 }
 
+            }
+
+            // Header comes last, so a match in Content wins over one in Header.
+            if (obj is HeaderedContentControl)
+            {
+                DependencyObject header = obj.GetValue(HeaderedContentControl.HeaderProperty) as DependencyObject;
+
+                if (header != null && (targettype == null || targettype.IsInstanceOfType(header))
+                    && (name == null || (header.GetValue(FrameworkElement.NameProperty) as string) == name))
+                {
+                    return header;
+                }
+
+                if (header is UIElement)
+                {
+                    return FindVisualChild(header, targettype, name);
+                }
             }
 
             return null;
